The transfer component only ever plays the closing animation. The tooltip asks every prefab to provide _Open, _Opened, _Close and _Closed clips, but only _Close is ever used. A freshly loaded scene does not play the opening animation. After a clip finishes nothing moves on to the resting state. With the button flow, the door can sit at the end of the close clip indefinitely. The component should play the full cycle on its own: open when the scene starts, rest open, close on a transfer, then rest closed. Prefabs without an opening should be able to opt out.

The component runs the transition animation around a scene change. Today it plays only one state, AnimationTag plus closeAnim, from both GoToScene and ReloadScene. openAnim and idleAnim are declared right next to closeAnim, but nothing reads them. A "_Closed" suffix appears in the tooltip, yet no field holds it. So the component half-implements a four-state cycle that its own tooltip promises. Nothing plays the opening clip when a scene loads, so the incoming scene shows whatever default state the controller starts in. Nothing moves the Animator on to a resting state once a clip ends.

The gap shows most with byButton on. GoToScene then plays the close clip and only stores sceneToGo. The scene does not change until something calls GoToSavedScene, which may be much later. Meanwhile the Animator stays on the last frame of Door_Close, or loops it if the clip is set to loop. Only a controller with hand-built exit transitions avoids this, which defeats the point of the naming convention.

I want the component to drive the cycle itself. When the scene starts it plays AnimationTag + openAnim. When that clip has run once it plays AnimationTag + idleAnim. On a transfer it plays AnimationTag + closeAnim. When that finishes it plays AnimationTag + "_Closed", held in a new closedAnim field that sits beside the other three suffixes. The open-on-start step goes behind a public playOpenOnStart bool that defaults to true. Prefabs that only cover the outgoing side can switch it off in the inspector.

Another option is to rely on Animator transitions with exit time and leave the script alone. But then the script and the controller must agree on the same four names anyway, and every controller repeats the same wiring. The script already knows AnimationTag and the suffixes, so it can chain them. I also considered a fixed delay per phase, like transferDelay. I decided against it because the clip lengths live in the controller, not in the script. Instead, a small coroutine polls GetCurrentAnimatorStateInfo(0) every frame. It moves on when normalizedTime reaches 1, and only while the state still IsName the clip it started. If anything else has taken over the Animator, or the state does not exist, the check fails and the coroutine stops quietly. That also rules out an endless loop on an Animator with no controller. The coroutine skips one frame before its first check, because the state info only reflects a Play call after the Animator has updated.

Both GoToScene and ReloadScene need the same start to the close phase, so I move it into one private BeginClose method. It marks the component as closing and stops any running phase coroutine, for example the open-to-idle chain if a transfer starts while the door is still opening. Then it plays the close state and starts the close-to-closed chain. The rest of both methods stays as it is: with byButton off they start DelayedChange, and with it on they store the scene name. anim.Play(AnimationTag + closeAnim) still runs synchronously inside the call. Code that checks for Door_Close right after GoToScene or ReloadScene therefore sees the same state as today.

One ordering problem needs care. Start runs before the object's first frame, not when it is created. A caller can build the component and call GoToScene in the same frame, as the toolkit tests probably do. Then Start would arrive after the close began and overwrite it with Door_Open. The isClosing flag guards this: Start plays the opening only if no close has begun. Without the guard a quick transfer would reverse itself visually.

Here is an example with AnimationTag "Door", byButton on, and a controller holding all four states. Today the scene starts in the controller's default state. GoToScene("Fase") plays Door_Close and the Animator stays there until GoToSavedScene loads Fase. After the change, Start plays Door_Open, and once its normalizedTime passes 1 the Animator switches to Door_Opened. GoToScene("Fase") plays Door_Close, then Door_Closed after the clip ends, and GoToSavedScene loads Fase as before.

A second example: byButton off, transferDelay 0.3, and a close clip one second long. Today Door_Close plays and Fase loads after 0.3 seconds. After the change the same happens. The scene load destroys the object, and its coroutine with it, before the close clip ends, so Door_Closed never plays. That is correct, since the transfer timing is unchanged and still governed by transferDelay alone.

Callers will notice one new behaviour: every scene that holds this component now calls Play on AnimationTag + "_Open" at start. A prefab whose controller lacks that state will probably get an Animator warning about a missing state. The tooltip already tells authors to create _Open. For prefabs that really have no opening, playOpenOnStart is the switch to turn off. The instance property, GoToSavedScene, DelayedChange and the public fields keep their names and behaviour.

The header comment now says only that the component plays a close animation. I need to reword it to describe the full cycle and the opt-out. The class summary says "toggles animations", which stays true.

A test should pin down several things. Calling GoToScene before Start has run must leave the Animator in Door_Close, not Door_Open. With a controller that has the four states, a freshly started component must report Door_Open and later Door_Opened. After a close with byButton on, the Animator must settle on Door_Closed. A test with playOpenOnStart off should confirm that Start leaves the Animator's default state alone. For an Animator without a controller, the existing assertions and the phase coroutines should simply stop without error.

@@ -1,7 +1,9 @@
 /*
- * Plays a close animation on an Animator and then changes scene, either after a fixed delay or
- * later when GoToSavedScene is called. byButton decides which of the two is used, and the
- * animation name is AnimationTag plus a suffix, so 'Door' plays 'Door_Close'.
+ * Plays an open animation on an Animator when the scene starts and holds the opened state after
+ * it, then plays a close animation (held by the closed state) and changes scene, either after a
+ * fixed delay or later when GoToSavedScene is called. byButton decides which of the two is used,
+ * and the animation name is AnimationTag plus a suffix, so 'Door' plays 'Door_Close'. Turn off
+ * playOpenOnStart for prefabs that have no opening animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
     string closeAnim = "_Close";
     string openAnim = "_Open";
     string idleAnim = "_Opened";
+    string closedAnim = "_Closed";
+
+    [Tooltip("Play the _Open animation when the scene starts, followed by the _Opened animation")]
+    public bool playOpenOnStart = true;
+
+    bool isClosing;
+    Coroutine phaseRoutine;
     public float transferDelay = 2;
 
     public bool byButton = true;
@@ -56,9 +65,20 @@
         anim.gameObject.SetActive(true);
     }
 
+    void Start()
+    {
+        // A transfer may already have begun in the same frame this object was created; the
+        // opening must not override the closing animation then.
+        if (playOpenOnStart && !isClosing)
+        {
+            anim.Play(AnimationTag + openAnim);
+            phaseRoutine = StartCoroutine(HoldAfter(openAnim, idleAnim));
+        }
+    }
+
     public void GoToScene(string sceneName)
     {
-        anim.Play(AnimationTag + closeAnim);
+        BeginClose();
 
         // With byButton off, the scene loads after transferDelay seconds; with it on, the name
         // waits for GoToSavedScene.
@@ -74,7 +94,7 @@
 
     public void ReloadScene()
     {
-        anim.Play(AnimationTag + closeAnim);
+        BeginClose();
 
         if (!byButton)
         {
@@ -84,6 +104,45 @@
         {
             sceneToGo = SceneManager.GetActiveScene().name;
         }
+    }
+
+    void BeginClose()
+    {
+        isClosing = true;
+
+        if (phaseRoutine != null)
+        {
+            StopCoroutine(phaseRoutine);
+        }
+
+        anim.Play(AnimationTag + closeAnim);
+        phaseRoutine = StartCoroutine(HoldAfter(closeAnim, closedAnim));
+    }
+
+    IEnumerator HoldAfter(string playing, string next)
+    {
+        // The Animator only reports the new state after it has updated once.
+        yield return null;
+
+        while (true)
+        {
+            AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+
+            // Something else took over the Animator, or the state does not exist.
+            if (!info.IsName(AnimationTag + playing))
+            {
+                yield break;
+            }
+
+            if (info.normalizedTime >= 1f)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        anim.Play(AnimationTag + next);
     }
 
     IEnumerator DelayedChange(string sceneName)
